Converting a memo view model back to its service DTO always includes every attachment, including the files that came from the server with that memo. A caller who only adds a photo cannot ask for just the additions. Let callers choose to receive only the attachments newly added to the memo, with a brand-new memo keeping all its files. The existing conversion must give the same result as today.

ToDtoType builds SuyonggaNoteFileList by running a Select over the whole of AttatchedPhotoFileInfoList, so the outgoing DTO never distinguishes a photo the user has just attached from one that arrived with the memo. The information to do so already exists: when a memo is loaded, each attachment gets its CustomKey set to the memo's SuyNoteKey. A file picked afterwards probably has no CustomKey, or at least not this memo's key. The outgoing conversion simply ignores that tag.

I make this an opt-in overload taking a bool, and the one-argument method delegates to it with false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any use as a method group. Changing the default is out of the question, because a caller or the service may rely on receiving the full list. The choice sits in the object initializer, so the list is still assigned once and I need not assume the property can be set later. The comment beside the tag should also say that the outgoing conversion now depends on it, since dropping the tag would quietly turn every stored file into a new one.

Take a memo with key "N1" holding file A tagged "N1" and file B with a null CustomKey. Today the DTO lists A and B, and the one-argument call still does. With the new option set to true it lists only B. A photo carried over from a memo with key "N2" also counts as new, because its tag differs from "N1".

The awkward case is a memo that has not been saved yet. Its SuyNoteKey may be null, and so may the CustomKey of its files, so a bare inequality would find them equal and drop every photo. A blank memo key therefore means that all files are new. Null entries are left out in the filtered mode, since there is nothing to send for them; the default mode passes them on exactly as before. If the attachment collection itself is null, the result stays null in both modes, while a memo with only stored files gives an empty sequence. The sequence remains deferred, so the filter looks at the tags when the list is enumerated, just as the conversion does now.

Tests should pin the "N1" example in both modes, the blank-key memo keeping all its files, and a null collection staying null. A null view model must still raise NullReferenceException through the one-argument call, which holds because the overload performs the check. One limit belongs in the method's documentation: the filtered list says nothing about stored files the user has removed. Whether the receiving service treats a shorter list as an addition or as a replacement still has to be checked before a screen switches to this option.

@@ -39,7 +39,7 @@
         {
           var tgt = item.ToQuarelixBasicType();
           // Each attachment is tagged with the memo key so the file can be traced back to this
-          // memo.
+          // memo. ToDtoType also relies on this tag to tell stored files from newly added ones.
           tgt.CustomKey = self.SuyNoteKey;
           attatchedPhotoFileInfoList.Add(tgt);
         }
@@ -109,6 +109,30 @@
   /// <exception cref="NullReferenceException"></exception>
   public static SuyonggaNote ToDtoType(this SuyonggaMemoDtoViewModel self)
   {
+    return self.ToDtoType(false);
+  }
+
+  // A stored file carries the key of its memo. A memo without a key has not been saved yet, so
+  // all of its files are new.
+  private static bool IsNewMemoFile(FileInfoViewModel file, string? memoKey)
+  {
+    if (file == null)
+      return false;
+
+    return string.IsNullOrWhiteSpace(memoKey) || file.CustomKey != memoKey;
+  }
+
+  /// <summary>
+  /// QuarelixBasic의 Type 타입을 Service Leven DTO 타입으로 변경하며, 새로 추가된 첨부파일만 담을 수 있다.
+  /// </summary>
+  /// <param name="self"></param>
+  /// <param name="newFilesOnly">
+  /// true이면 새로 추가된 첨부파일만 담는다. 삭제된 기존 첨부파일은 결과에 표시되지 않는다.
+  /// </param>
+  /// <returns></returns>
+  /// <exception cref="NullReferenceException"></exception>
+  public static SuyonggaNote ToDtoType(this SuyonggaMemoDtoViewModel self, bool newFilesOnly)
+  {
     if (self == null)
       throw new NullReferenceException(nameof(self));
 
@@ -135,7 +159,11 @@
       SuyNoteId = self.SuyNoteId,
       SuyNoteKey = self.SuyNoteKey,
       Note = self.Note,
-      SuyonggaNoteFileList = self.AttatchedPhotoFileInfoList?.Select(i => i.ToDtoSuyonggaNoteFileType())
+
+      // 수용가 메모 첨부파일 목록
+      SuyonggaNoteFileList = self.AttatchedPhotoFileInfoList?
+        .Where(i => !newFilesOnly || IsNewMemoFile(i, self.SuyNoteKey))
+        .Select(i => i.ToDtoSuyonggaNoteFileType())
     };
 
     return returnValue;
